The loading screen disappears as soon as the next scene is ready, so on a fast load it only flashes for a moment and the player never sees the bar move. Designers want to set, per loading screen, a minimum number of seconds it stays up, with the bar filling to 100% before the new scene appears. The setting should default to off, so existing screens keep switching as soon as the load finishes. The wait should also count real seconds, so a paused or slowed time scale cannot stretch or freeze it.

Today Start converts the bar's centre and size from the 960×640 layout and calls SyncLoadLevel with GameConstants.sceneToLoad. SyncLoadLevel stores the AsyncOperation from Application.LoadLevelAsync and then calls Load(). Load is an iterator method, so calling it like a plain method only builds an enumerator and throws it away; its body never runs. That does no harm today, because Unity activates an async load on its own once it finishes, and OnGUI draws the bar and label from async.progress on every frame until that happens.

That automatic activation is also the cause of the missing behaviour. Nothing in the class can delay the switch, so the screen stays up exactly as long as the load takes. For a small scene that may be a frame or two. The screen exists mostly to show the bar, and then the bar is never seen.

Unity's own way to delay the switch is allowSceneActivation on the AsyncOperation. If it is set to false right after LoadLevelAsync, the scene loads in the background and stops at a progress of 0.9 until the flag is set back to true. So I add a public float for the minimum display time, defaulting to 0f, and a private bool that records whether this load holds activation back. SyncLoadLevel sets that bool to minimumDisplayTime > 0f, clears allowSceneActivation only in that case, remembers the start time and starts Load with StartCoroutine, so the coroutine body now really runs. When activation is not held back, Load just yields the operation as before, so the default path behaves as it does now. The test setup assigns only the two textures and x, y, width and height, so it gets the 0 default and the old immediate switch.

When activation is held back, Load waits one frame at a time until async.progress has reached 0.9 and until Time.realtimeSinceStartup minus the stored start time is at least minimumDisplayTime. Then it sets allowSceneActivation to true and yields the operation. I use real time rather than WaitForSeconds on purpose. replaceScene already waits 1.5 seconds of scaled time, and on a loading screen entered from a paused game a scaled wait could stall forever. Polling each frame instead of one WaitForSeconds is also needed because the minimum time and the end of the load can come in either order.

I considered leaving activation alone and only delaying the visual end, but that is impossible: once Unity activates the scene the loading screen is gone. I also considered reusing replaceScene, but it loads MainMenu synchronously, not the requested scene, so it does not fit. The flag-and-poll approach keeps the one AsyncOperation that already drives the bar.

Holding activation has a visible side effect that must be handled. progress stops at 0.9, so the bar would sit at 90% for the whole wait, which looks stuck. A small DisplayedProgress helper returns async.progress unchanged when nothing is held back, and Mathf.Clamp01(async.progress / 0.9f) when it is. It keys on the recorded bool, not on allowSceneActivation. If it read the flag, the label would drop from 100% back to 90% in the frames between Load setting the flag to true and the scene switching. The clamp keeps those last frames, when progress moves past 0.9, at 100%.

OnGUI reads the helper once per call into a local and uses it for both the clipping group width and the label. That way the filled part and the text always agree. The empty bar, the full texture inside the group, and the label style stay as they are, and the N0 rounding comment stays true, since the label still formats a fraction times 100 with "{0:N0}%".

Two examples. Take minimumDisplayTime 2 and a load that reaches 0.9 after half a second. Today the scene switches at about half a second, and the bar shows at most what progress reached on the last drawn frame. With the new lines the bar reads "100%" from about half a second on, holds until two seconds of real time have passed, and then the scene activates. Now a frame where progress is 0.45 while activation is held: the old code would show "45%" and a bar 0.45 of the width wide. The new code shows "50%" and half the width. With minimumDisplayTime left at 0 the same frame still shows "45%".

Some edge cases. A negative minimum is treated like 0, because the test is strictly greater than zero. If the load is slower than the minimum, the loop simply ends when progress reaches 0.9, so the setting never makes a load longer than it has to be. The header comment says Unity switches scenes on its own when the load finishes. That stops being always true, so I reword it to mention the minimum display time.

A test should pin down three things. With the default, allowSceneActivation stays true and the displayed progress equals async.progress. With a positive minimum, allowSceneActivation is false right after SyncLoadLevel, and a progress of 0.45 is displayed as 0.5. And activation is allowed only after both conditions hold, which is easiest to check by driving the coroutine with a stubbed time and progress, if the test harness probably allows that.

@@ -2,7 +2,9 @@
  * Loading screen: it converts the bar's centre and size from a 960×640 layout to the current
  * screen and starts an async load of GameConstants.sceneToLoad. Each OnGUI draws the empty bar,
  * then the full bar clipped to the load progress, then a percentage label. Unity switches scenes
- * on its own when the load finishes.
+ * on its own when the load finishes, unless minimumDisplayTime is above zero: then activation is
+ * held back until the scene is loaded and that many real seconds have passed, and the bar is
+ * scaled so it reaches 100% while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,13 @@
 	public float y;
 	public float width;
 	public float height;
+	// Seconds the loading screen stays up at minimum. With 0 the new scene activates as soon
+	// as it has loaded, as before.
+	public float minimumDisplayTime = 0f;
 	
 	AsyncOperation async;
+	bool holdActivation;
+	float startTime;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,26 +42,52 @@
 	float val = 0.1f;
 	void OnGUI(){
 		if (async != null) {
+			float progress = DisplayedProgress();
 			GUI.DrawTexture(new Rect(x-width/2, y-height/2, width, height),emptyProgressBar);
 			// The group clips the full texture, so at progress 0.5 with width 400 only its left
 			// 200 pixels show.
-			GUI.BeginGroup(new Rect(x-width/2, y-height/2, width*(async.progress), height));
+			GUI.BeginGroup(new Rect(x-width/2, y-height/2, width*(progress), height));
 			GUI.DrawTexture(new Rect(0, 0, width, height),fullProgressBar);
 			GUI.EndGroup(); 	
 			
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.label.fontSize = Mathf.RoundToInt(Utils.getY(20));
 			// N0 rounds to a whole number, so a progress of 0.456 is shown as "46%".
-			GUI.Label(new Rect(x-width/2, y-height/2, width, height), string.Format ("{0:N0}%", (async.progress * 100)));
+			GUI.Label(new Rect(x-width/2, y-height/2, width, height), string.Format ("{0:N0}%", (progress * 100)));
 		}
+	}
+	
+	// While activation is held back Unity stops progress at 0.9, so the bar is scaled to reach
+	// the full width at that point instead of stalling at 90%.
+	float DisplayedProgress(){
+		if (!holdActivation) {
+			return async.progress;
+		}
+		return Mathf.Clamp01(async.progress / 0.9f);
 	}
 	
 	public void SyncLoadLevel(string levelName) { 
 		async = Application.LoadLevelAsync( levelName ); 
-		Load();
+		holdActivation = minimumDisplayTime > 0f;
+		if (holdActivation) {
+			async.allowSceneActivation = false;
+		}
+		startTime = Time.realtimeSinceStartup;
+		StartCoroutine(Load());
 	}
 
 	IEnumerator Load(){
+		if (!holdActivation) {
+			yield return async;
+			yield break;
+		}
+		
+		// Unity reports 0.9 once the scene is loaded but held back from activating. Real time is
+		// used so a paused or slowed time scale cannot stretch the wait.
+		while (async.progress < 0.9f || Time.realtimeSinceStartup - startTime < minimumDisplayTime) {
+			yield return null;
+		}
+		async.allowSceneActivation = true;
 		yield return async;
 	}
 
